Every partially cached container on the site varies its stored output by the same shared list of items. If one container holds content that depends on something extra, or on less than the rest, the only remedy today is to change that list for all containers, which multiplies stored copies everywhere or makes other content too coarse. Let a single container be given its own semicolon-separated items when it is created, and let them be read and changed on it until it initializes. Containers given none, or an empty value, must keep following the shared list exactly as now.

The string that decides how many variants of a container's output are stored comes from one place. In OnInit the wrapper gets its dependency and then SetVaryByCustom(CacheItems), and CacheItems is a static property backed by a static field. The comment on that field says it outright: one value is shared by every container, and assigning it changes vary-by-custom for all later initializations. Minutes and dependencies, by contrast, are instance values that arrive through the constructor.

That asymmetry is the real gap. Two containers on one page can have different lifetimes and different dependency keys, but not different variation. Suppose the shared items are "control;lang" and one container shows something that also depends on the user. Today it is passed "control;lang", so output rendered for one user can be stored and served to another. Assigning "control;lang;username" to CacheItems cures that container, but every container initialized afterwards is then stored once per user as well.

I want the choice to live on the instance, next to the other per-container settings. The new ContainerCacheItems property holds the items for one container, and OnInit passes that property instead of the static one. With the shared value at "control;lang", a container given "control;lang;username" passes exactly that string to SetVaryByCustom, while its neighbour created without items still passes "control;lang".

The own items replace the shared ones instead of being appended to them. Appending would cover the case above with less typing, but it could never make a container coarser, and content that is identical in every language would still be stored per language. It would also need a rule for items present in both lists. Replacement is easier to explain: the string you give is the string that is used. The price is that a container with its own items no longer picks up later changes to the shared list, so the comments have to say so.

The fallback sits in the getter of the new property. When the field is null or empty it returns CacheItems, and otherwise it returns the field. I do not copy the shared value into the field at construction, because that would freeze it. A container built while the shared value is "control;lang", and initialized after somebody assigns "control", passes "control" today, and it has to keep doing that. Reading through to the static property at the moment of use preserves it.

Empty is treated like null on purpose. A caller will probably feed this from a configurable web part or control property, where "not filled in" tends to arrive as an empty string. Passing an empty string on would mean a container with no custom variation at all, which is a surprising result for a blank field. I do no further cleaning: blanks, order and repeated items go through untouched, just as the shared string does now.

The value has to be available by the time OnInit runs, and a setter alone is not a comfortable way to get it there. A container inside a PartialCachingControl is probably created by the wrapper from its type and an array of arguments, so the code that asks for it may never hold the instance before it initializes. The header comment also describes the constructor as the supplier of what OnInit reads later. So I add a four-argument constructor and keep the setter for code that does hold the object early. Setting the property after initialization has no effect on the wrapper, and its comment should say that.

The three-argument constructor must stay as a real constructor. Turning it into one with an optional fourth parameter would compile for source callers, but it would break already compiled ones and probably any creation by argument array, where defaults are not filled in. It therefore delegates to the new one with null, and the template, minutes and dependencies are assigned in the same order as before. The two differ in argument count, so a null argument cannot make the choice between them ambiguous.

The expiry side needs no change. The dependency assigned just before the vary call comes from the dependencies string, and the header describes its expiry key as per URL, so the items play no part in it. All variants of one container at one URL therefore hang on the same key and should lapse together, which also seems right for a container with more variants than its neighbours.

A test should pin the compatible path first: a container built with three arguments reports the shared items, and reports the new ones after CacheItems is reassigned. Then one built with "control;lang;username" should report that string while CacheItems stays what it was, and setting its property to null or to an empty string should bring the shared value back. Since CacheItems is static, the test has to restore it afterwards. Checking what reaches SetVaryByCustom needs a hosted page with two wrapped containers, so that part is probably better kept as an integration check.

@@ -2,9 +2,10 @@
  * Renders a template inside a control that ASP.NET partial caching can store, keyed by the request
  * URL and the control's client ID. When the container sits directly inside a
  * PartialCachingControl, OnInit sets that wrapper's cache dependency from a per-URL expiry key
- * plus any extra dependency keys. It also sets the vary-by-custom string from the shared
- * CacheItems. The constructor supplies the template, the minutes and the dependencies that OnInit
- * and CreateChildControls read later.
+ * plus any extra dependency keys. It also sets the vary-by-custom string from the container's own
+ * ContainerCacheItems, which fall back to the shared CacheItems when none are given. The
+ * constructors supply the template, the minutes, the dependencies and optionally the container's
+ * own items that OnInit and CreateChildControls read later.
  */
 using System;
 using System.ComponentModel;
@@ -30,8 +31,13 @@
         string mCacheDependencies = null;
 
         /// <summary>
+        /// Items of this container only; null or empty means that the shared items are used.
+        /// </summary>
+        string mContainerCacheItems = null;
+
+        /// <summary>
         /// Static, so one value is shared by every container; assigning it changes vary-by-custom
-        /// for all later initializations.
+        /// for all later initializations of containers without items of their own.
         /// </summary>
         static string mCacheItems;
 
@@ -41,7 +47,8 @@
         #region "Properties"
 
         /// <summary>
-        /// Gets or sets the items the cached content varies by, separated by semicolons
+        /// Gets or sets the items the cached content varies by, separated by semicolons. Shared by
+        /// all containers which do not have their own ContainerCacheItems.
         /// </summary>
         public static string CacheItems
         {
@@ -93,6 +100,29 @@
             }
         }
 
+
+        /// <summary>
+        /// Items the content of this container varies by, separated by semicolons. They replace the
+        /// shared CacheItems; null or empty value returns to the shared ones. Changes made after
+        /// the container initializes have no effect on the cached output.
+        /// </summary>
+        public string ContainerCacheItems
+        {
+            get
+            {
+                // The shared value is not stored here, so its later changes are still followed
+                if (string.IsNullOrEmpty(mContainerCacheItems))
+                {
+                    return CacheItems;
+                }
+                return mContainerCacheItems;
+            }
+            set
+            {
+                mContainerCacheItems = value;
+            }
+        }
+
         #endregion
 
 
@@ -102,10 +132,20 @@
         /// Constructor
         /// </summary>
         public PartiallyCachedTemplateContainer(ITemplate template, int cacheMinutes, string cacheDependencies)
+            : this(template, cacheMinutes, cacheDependencies, null)
+        {
+        }
+
+
+        /// <summary>
+        /// Constructor, creates the container with its own items to vary the content by
+        /// </summary>
+        public PartiallyCachedTemplateContainer(ITemplate template, int cacheMinutes, string cacheDependencies, string containerCacheItems)
         {
             mContentTemplate = template;
             mCacheMinutes = cacheMinutes;
             mCacheDependencies = cacheDependencies;
+            mContainerCacheItems = containerCacheItems;
         }
 
 
@@ -142,7 +182,9 @@
                     }
 
                     pcc.Dependency = (CacheDependency)CacheHelper.GetCacheDependency(dependencies);
-                    pcc.CachePolicy.SetVaryByCustom(CacheItems);
+
+                    // Own items of the container, or the shared ones if it has none
+                    pcc.CachePolicy.SetVaryByCustom(ContainerCacheItems);
                 }
             }
         }
